An agent setting reference that was left on its type's default can no longer be told apart from an explicit choice once the configuration has been saved and loaded again. Panels need a reliable way to ask whether the default setting applies, so they can present it correctly.

BehaviorGuid is documented as null or empty when the type's default is meant, so the obvious check for "is this the default?" is whether that property is empty. That holds only until the first save. OnOk does not write BehaviorGuid itself; it writes whatever guid GetAgentSetting hands back, which for an object without a choice is probably the default's concrete guid. After the next load BehaviorGuid is then filled, and the documented check gives the wrong answer.

I could leave the attribute empty on save, or turn a loaded default guid back into null. The first changes what is stored, and whatever reads the configuration may rely on a concrete guid there. The second changes what BehaviorGuid returns to existing panels after a load. A read-only property, UsesDefaultSetting, answers the question without touching either. It is true for an empty BehaviorGuid, and otherwise compares the value with the result of EAgentBehavior.GetDefaultBehaviorID for the type. I also extend the comment on BehaviorGuid, because it suggests that empty is the only form of the default, and I leave a remark in OnOk where the default becomes a guid.

Take a type whose default guid is "ab12". With BehaviorGuid null, an emptiness check and the new property both say default. With BehaviorGuid "AB12" the emptiness check says a setting is chosen, while the property says true, since the comparison ignores case. With "cd34" the property is false. If the type has no default and a guid is set, the comparison is against null or empty and gives false. Someone who deliberately picks the default setting also gets true, which is right for the question asked, though it does not reveal intent.

The lookup runs on each read when a guid is set. It may reach the database, which still has to be checked, so a panel should not query the property in a tight loop. A test should pin down the null, empty, matching, differently cased and foreign guid cases, and that a save without a choice followed by a load still reports the default.

@@ -30,8 +30,23 @@
 
 		public bool Enabled { get; set; }
 
-		/// <summary>Guid of the chosen agent setting; null or empty for the type's default.</summary>
+		/// <summary>
+		/// Guid of the chosen agent setting; null or empty for the type's default. After loading it
+		/// can also be the default's own guid, see <see cref="UsesDefaultSetting"/>.
+		/// </summary>
 		public string BehaviorGuid { get; set; }
+
+		/// <summary>True if no setting is chosen or the chosen one is the type's default.</summary>
+		public bool UsesDefaultSetting
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(BehaviorGuid))
+					return true;
+				string defaultGuid = EAgentBehavior.GetDefaultBehaviorID(_behaviorType);
+				return string.Equals(BehaviorGuid, defaultGuid, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		public int BehaviorType { get { return _behaviorType; } }
 
@@ -72,6 +87,8 @@
 			if (!InitXmlDoc(settings))
 				return false;
 			AppendAttribute(_enabledAttr, Enabled ? "true" : "false");
+			// Without a choice the default's guid is written; UsesDefaultSetting recognises it
+			// when the configuration is loaded again.
 			string guid;
 			GetAgentSetting(out _, out guid);
 			AppendAttribute(_behaviorAttr, guid ?? "");
